ScrollUI already contains logic to keep dragging off until a list holds enough items, but the threshold is stuck at zero and no screen can change it. A list with one or two rows can therefore always be dragged around for nothing.

Let callers choose, at any time and per list, how many items are needed before dragging works, with items already in the list following the new value at once. A list that becomes locked while scrolled must not stay stranded off its start once laid out again. Lists that never choose a value must behave as today.

The class carries a half-finished feature. `_dragableItemCount` is meant to say how many items a list needs before its rows can be dragged, and both the add path and the remove path consult it. But the field is private, starts at 0, and the code that consults it only reads it. Whatever a screen would prefer, the comparison is always against zero.

With a threshold of 0, the branches in the add path collapse into one. After the first add the count is 1: `1 < 0` is false, `1 == 0` is false, `1 > 0` is true, so the new item's `UIDragScrollView` is enabled. Every later add ends up in the same place. In `removeItem` the test `_itemList.Count < _dragableItemCount` can never hold, since a count is never below zero. The locking behaviour is written down but cannot happen.

The smallest step would be a setter that assigns the field, but that is not enough. Suppose a list has four items, all draggable, and the caller raises the threshold to 6. Nothing would look at those four until the next add or remove, and the next add would disable only the fifth item, leaving four draggable rows beside one locked row. The setter has to bring existing items into line itself.

I also consider an extra optional constructor argument. It would compile for existing callers, but it fixes the value at creation, while screens such as the ranking and home ones already configure sorting through a property on the object. A property called `dragableItemCount`, keeping the spelling of the field, follows that habit and also covers a screen that changes its mind later.

Once a third place needs the rule, repeating the comparison and the loop over `_itemList` again makes little sense. I put the rule in `isDragable()`, which returns whether the count is at least the threshold. `setItemDrag` switches one item and tolerates an item without the component, and `refreshAllItemDrag` applies the current answer to the whole list. The add and remove paths then use these instead of their own loops.

The add path should keep its distinction between touching one item and touching all. When the count reaches the threshold exactly, every item has to be switched on; at any other count only the new one needs a decision. Simply refreshing everything on each add would be shorter, but with the default of 0 it would re-enable the drag component on older items that a screen may have disabled on purpose. Today an add leaves those alone, so I preserve that.

Take a threshold of 3 under the new lines. The first add gives a count of 1, which is not equal to 3, and `isDragable()` is false, so that item is locked; the second add goes the same way. The third add makes the count equal to 3, so all three items are refreshed to enabled. A fourth add enables only the fourth item. Going back down, removing from three items to two satisfies `2 < 3`, and the two remaining items are refreshed to disabled.

For the setter I compare the answer before and after the assignment and act only if it changes. With four items, going from 0 to 6 turns true into false, so all four are disabled. Going from 0 to 2 leaves the answer true, and no item is touched, which again respects any individual setting. On an empty list a positive value does flip the answer, but the refresh has nothing to loop over, so choosing the threshold straight after construction is harmless.

Locking brings a problem that could not arise before. If the player has scrolled a list down and it then falls below the threshold, dragging is off and the player has no way to bring the top rows back. So a locked list should return to its start. NGUI's `UIScrollView.ResetPosition()` does that, and `resetLockedScroll` calls it only when the list is not draggable, has at least one item and has a scroll view.

The moment for that reset matters. Inside `removeItem` the remaining rows are still at their old positions, so the content bounds would be measured on a layout about to change. `reposition` is the right place, after the grid has been laid out, and the home screen does call it alongside its removals. In the setter the item set does not change, so the existing layout is normally still good and the reset can happen immediately. A screen that removes items and never repositions keeps its scroll offset, just as it keeps the gaps between its rows.

`reposition` already has a slot for scroll view work: a condition on `bReposPanel` with an empty body. I put the new call there in its place. The parameter has no effect today, because the body does nothing, and it stays in the signature since callers such as the secret shop pass it. I don't tie the reset to it: a locked list needs to return to its start whichever value the caller passes, including the `true` that an immediate reposition on add hands over.

Zero and negative thresholds both mean always draggable, because a count is never below them. I don't clamp the value, so the getter returns what was assigned. With the default, `isDragable()` is always true, `resetLockedScroll` returns without touching the scroll view, the remove path skips its refresh, and an add enables the new item only. That is what the present lines do, so screens that never set the property see no difference.

One thing I still have to check in the running game is the timing of the grid. Some NGUI versions may postpone `Reposition()` when the grid has not started yet, in which case a reset in the same frame would measure rows that are still stacked. For a freshly opened list this is probably harmless, since nothing has been scrolled, and the next `reposition` call measures again.

A test should pin the crossing in both directions with a threshold of 3: two items off, three on, back to two off. It should raise and lower the threshold on a list that already has four items and check that all of them follow. It should scroll a list, lock it, reposition, and check that the view is back at its start. Finally, with the property untouched, it should disable the drag component on one item, add another, and check that the first stays disabled and the scroll position is left alone.

@@ -3,7 +3,8 @@
  * scroll object's Grid child and its components. addItemWithKey clones a template, or revives a
  * pooled copy of it, under the grid and files it by an int key. removeItem hides items in
  * _standbyItems instead of destroying them, and _itemBase remembers each item's template so it can
- * be reused. Only destroy actually destroys item objects.
+ * be reused. Only destroy actually destroys item objects. dragableItemCount sets how many items the
+ * list needs before its items can be dragged.
  */
 using UnityEngine;
 using System;
@@ -38,8 +39,8 @@
 		// 生成したアイテムとそのクローン元
 		private Dictionary<GameObject, GameObject> _itemBase = new Dictionary<GameObject, GameObject>();
 
-		// drag可能なアイテム
-		private int _dragableItemCount = 0; // アイテム数以下なら全部可能
+		// drag可能になるアイテム数(0以下なら常に可能)
+		private int _dragableItemCount = 0;
 		// 生成したアイテム数
 		private int _itemCount = 111;
 
@@ -154,33 +155,17 @@
 			keyData.key = key;
 
 			// ドラッグ担当のアイテムを順次有効化
-			if(_itemList.Count < _dragableItemCount)
+			if(_itemList.Count == _dragableItemCount)
 			{
 				// With _dragableItemCount 3, the first two items keep drag off and the third add
-				// turns it on for all three. Each later item is enabled on its own. With a
-				// threshold of 0, every add takes the last branch.
-				if(scrl)
-				{
-					scrl.enabled = false;
-				}
-			}
-			else if(_itemList.Count == _dragableItemCount)
-			{
-				foreach(KeyValuePair<int,GameObject> item in _itemList)
-				{
-					scrl = item.Value.GetComponent<UIDragScrollView>();
-					if(scrl)
-					{
-						scrl.enabled = true;
-					}
-				}
-			}
-			else if(_itemList.Count > _dragableItemCount)
-			{
-				if(scrl)
-				{
-					scrl.enabled = true;
-				}
+				// turns it on for all three.
+				refreshAllItemDrag();
+			}
+			else
+			{
+				// Away from the threshold only the new item is set. With a threshold of 0,
+				// every add takes this branch and enables the item.
+				setItemDrag(target, isDragable());
 			}
 
 			// 即時Reposition
@@ -212,19 +197,11 @@
 			obj.SetActive(false);
 
 			// ドラッグ可能なアイテムの調整
-			UIDragScrollView scrl = null;
 			// Mirrors the threshold in addItemWithKey: once the count falls below it, dragging is
 			// turned off on every remaining item.
-			if(_itemList.Count< _dragableItemCount)
-			{
-				foreach(KeyValuePair<int,GameObject> item in _itemList)
-				{
-					scrl = item.Value.GetComponent<UIDragScrollView>();
-					if(scrl)
-					{
-						scrl.enabled = false;
-					}
-				}
+			if(!isDragable())
+			{
+				refreshAllItemDrag();
 			}
 		}
 
@@ -266,9 +243,8 @@
 				_gridObj.SetActive(false);
 				_gridObj.SetActive(true);
 			}
-			if(!bReposPanel && _uiScrollView != null)
-			{
-			}
+			// 整列後の位置を基準にするので、必ずGridのRepositionの後で呼ぶ
+			resetLockedScroll();
 		}
 
 		// リスト数
@@ -299,6 +275,61 @@
 					_uiGrid.sorting = value;				
 
 				}
+			}
+		}
+
+		// drag可能になるアイテム数(0以下なら常に可能)
+		public int dragableItemCount
+		{
+			get
+			{
+				return _dragableItemCount;
+			}
+			set
+			{
+				bool wasDragable = isDragable();
+				_dragableItemCount = value;
+				// Items are touched only when the new value really locks or unlocks the list.
+				if(isDragable() != wasDragable)
+				{
+					refreshAllItemDrag();
+					resetLockedScroll();
+				}
+			}
+		}
+
+		// アイテム数がdrag可能な数に達しているか
+		private bool isDragable()
+		{
+			return _itemList.Count >= _dragableItemCount;
+		}
+
+		// アイテム1つのdragを切り替える
+		private void setItemDrag(GameObject item, bool enable)
+		{
+			UIDragScrollView scrl = item.GetComponent<UIDragScrollView>();
+			if(scrl)
+			{
+				scrl.enabled = enable;
+			}
+		}
+
+		// リスト内の全アイテムのdragを現在の状態に合わせる
+		private void refreshAllItemDrag()
+		{
+			bool enable = isDragable();
+			foreach(KeyValuePair<int,GameObject> item in _itemList)
+			{
+				setItemDrag(item.Value, enable);
+			}
+		}
+
+		// drag不可の間は自力で戻せないので、スクロール位置を先頭に戻す
+		private void resetLockedScroll()
+		{
+			if(!isDragable() && _itemList.Count > 0 && _uiScrollView != null)
+			{
+				_uiScrollView.ResetPosition();
 			}
 		}
 
